The alarm triggers page lets a class be triggered at alarm begin, at alarm end or both, but the tests only go from Begin to Begin and End. Nothing covers End on its own, or checks that a box unticked later really loses its trigger, so a save that only ever adds triggers would pass. The tests can also leave their event resource in the shared database when creating or deleting the throwaway class fails. Cover the missing choices, and make sure a failing run always removes the resource. Every existing check must stay.

The page offers two boxes per alarm, begin and end, so there are three meaningful choices: Begin, End, or both. The header comment says what the successful saves store today: Begin only, then Begin and End. That sequence only ever ticks a box that was empty. End on its own is never stored, and no box goes from ticked to unticked. Those are the two things I want the tests to hold down.

The gap matters because of the kind of bug it lets through. Suppose the save wrote the ticked boxes but never cleared the others. With the present sequence, saving (true, false) gives Begin, and saving (true, true) gives Begin and End. The last check, stored.Begin && stored.End, holds, and the faulty save goes unnoticed. Only a step that takes a tick away can tell a replacing save from an accumulating one.

There is a second, quieter reason. The connection row that links the device is inserted with the alarm code NoLink and AlarmState 1. I take that state to mean begin, probably, in which case the class may already read back as Begin before any save. A Begin-only check made straight after the link would then pass even if the save wrote nothing. Reaching Begin only from End only removes that doubt, since the state just before it is a different one.

So the new test starts by saving both boxes, then saves (false, true) and expects End without Begin, then saves (true, false) and expects Begin without End. For the accumulating save imagined above, the second step would read back Begin true and End true, and !stored.Begin && stored.End fails there. For a save that replaces the list, the reads are (false, true) and then (true, false), and both checks hold. Single() stays in each read, so a leftover second entry for the same alarm fails as well.

The other weakness is the cleanup. Both tests call AvailableAlarm, then NewClass, and only then enter the try. If NewClass throws, the finally never runs. Say the resource gets id 512: under the present lines row 512 stays in VirtualResources after the failure, because the DELETE sits in a block that was never entered. The resource is what makes the alarm code available, so a leftover could make the Assert.Contains check on available alarms pass in a later run for the wrong reason.

The same finally has a second hole. It calls DeleteAlarmClass first and deletes the resource afterwards, so a throw from the first call skips the second. Reordering them would only move the problem, since a failing DELETE would then leave the class behind. Each clean-up needs its own protection, begun as soon as the thing it cleans up exists.

I could write that as nested try/finally blocks in every test, but the two tests already repeat the same set-up and clean-up, and a third would make three copies of something easy to get subtly wrong. Instead I put the sequence in one helper, WithNewClass, which takes the test body as an Action receiving the manager and the class id. The outer try begins right after the resource insert and the inner one right after the class is created. With id 512 and a throwing NewClass, the outer finally now runs the DELETE with @id = 512 and the exception still reaches the test runner.

A disposable object used in a using block was the other candidate. It would work, but its constructor would have to undo the resource itself when creating the class failed, because nobody can dispose an object whose constructor threw. That brings back the very special case I want to get rid of. A constructor and Dispose on the test class would have the same trouble, and would hide the set-up from the reader. The callback also lets the bodies go on using manager and id under the same names.

Linking a device is now needed by two tests, so the insert into AlarmClassesConnection moves into LinkDevice, with the same statement and the same parameter values. I keep it out of WithNewClass on purpose. AClassWithNoDeviceRefusesTriggers depends on the row being absent, and a shared set-up that always linked a device would defeat it. The call at the top of a body also shows at a glance which tests expect their saves to succeed.

Order still matters inside the helper. The resource has to exist before any trigger is saved, and it does, because the insert comes before the class is created and before the body runs. On the way out the class goes first and the resource second, as today. Should both the body and a clean-up throw, the later exception hides the earlier one. The existing finally blocks behave that way too, and I see no need to alter it here.

One case remains outside what the helper can promise. If NewClass were to fail after it had already written part of the class, there is no id to delete by, so that remnant would stay. Guarding against it would mean searching by name, and I would rather not add that for a failure I can only imagine. I also leave out saving with neither box ticked, since nothing here says what the manager should do with such a trigger, and a test should not invent the rule.

The existing checks keep their place and strength: the available alarm, Begin with End, the BusinessLayerException and the empty list after the refused save. The header comment does need attention, because it speaks of two tests and of a finally block in each, and both statements stop being true. I rewrite it to describe the three tests and to say where the clean-up now lives.

@@ -1,10 +1,10 @@
 /*
- * Two xUnit tests drive AlarmClassesManager the way the alarm-triggers page does. Each test
- * inserts an event resource that makes one alarm code available and creates a throwaway class. It
- * then saves a trigger list and reads the class back, and its finally block deletes the class and
- * the resource. The first test links a device to the class through AlarmClassesConnection, so its
- * saves succeed and store Begin only, then Begin and End. The second test skips that link and
- * expects the save to throw with nothing stored.
+ * Three xUnit tests drive AlarmClassesManager the way the alarm-triggers page does. Each test runs
+ * inside WithNewClass, which inserts an event resource that makes one alarm code available, creates
+ * a throwaway class and deletes both afterwards. The first two tests link a device to the class
+ * through AlarmClassesConnection, so their saves succeed: the first stores Begin only, then Begin
+ * and End; the second takes ticks away again, down to End only and then Begin only. The third test
+ * skips that link and expects the save to throw with nothing stored.
  */
 using System;
 using System.Data.SqlClient;
@@ -33,16 +33,9 @@
         [Fact]
         public void TheTriggersOfAClassAreSetAtBeginThenAtBeginAndEnd()
         {
-            AlarmClassesManager manager = new AlarmClassesManager();
-            // The resource exists before any trigger is saved, so the code is available; its id is
-            // kept only for the cleanup in finally.
-            int resource = AvailableAlarm(NoLink);
-            int id = NewClass(manager);
-            try
+            WithNewClass((manager, id) =>
             {
-                // A device of the plant linked to the class.
-                RenvoraDatabase.Scalar("INSERT INTO _AcquiredDB_x.dbo.AlarmClassesConnection (Ref_AlarmClassID, Ref_IdVIClass, Ref_AlarmCode, AlarmState) VALUES (@c, @d, @a, 1)",
-                    new SqlParameter("@c", id), new SqlParameter("@d", Device), new SqlParameter("@a", NoLink));
+                LinkDevice(id);
                 // Confirms that the inserted resource made the code available before the triggers
                 // depend on it.
                 Assert.Contains(manager.GetAllAvailableAlarms(English), a => a.ID == NoLink);
@@ -56,34 +49,39 @@
                 SaveTriggers(manager, id, true, true);
                 stored = manager.GetAlarmClass(id, English).Alarms.Single();
                 Assert.True(stored.Begin && stored.End);
-            }
-            finally
+            });
+        }
+
+        [Fact]
+        public void OnlyTheBoxesTickedLastAreStored()
+        {
+            WithNewClass((manager, id) =>
             {
-                // The finally block runs even when an assert fails, so neither the class nor the
-                // resource outlives the test.
-                manager.DeleteAlarmClass(id);
-                RenvoraDatabase.Scalar("DELETE FROM VirtualResources WHERE ID_VirtualResource = @id", new SqlParameter("@id", resource));
-            }
+                LinkDevice(id);
+                SaveTriggers(manager, id, true, true);
+
+                // Begin is unticked, so End is left alone.
+                SaveTriggers(manager, id, false, true);
+                ITriggeredAlarm stored = manager.GetAlarmClass(id, English).Alarms.Single();
+                Assert.True(!stored.Begin && stored.End);
+
+                // The tick moves from End to Begin; the End stored before must not survive.
+                SaveTriggers(manager, id, true, false);
+                stored = manager.GetAlarmClass(id, English).Alarms.Single();
+                Assert.True(stored.Begin && !stored.End);
+            });
         }
 
         [Fact]
         public void AClassWithNoDeviceRefusesTriggers()
         {
-            AlarmClassesManager manager = new AlarmClassesManager();
-            int resource = AvailableAlarm(NoLink);
-            int id = NewClass(manager);
-            try
+            WithNewClass((manager, id) =>
             {
                 // With no connection row the save throws BusinessLayerException; the reload below
                 // shows the failed save stored no alarm.
                 Assert.Throws<BusinessLayerException>(() => SaveTriggers(manager, id, true, false));
                 Assert.Empty(manager.GetAlarmClass(id, English).Alarms);
-            }
-            finally
-            {
-                manager.DeleteAlarmClass(id);
-                RenvoraDatabase.Scalar("DELETE FROM VirtualResources WHERE ID_VirtualResource = @id", new SqlParameter("@id", resource));
-            }
+            });
         }
 
         // An event resource (type 4) of the plant that raises the alarm makes it available.
@@ -96,6 +94,30 @@
                 new SqlParameter("@d", Device), new SqlParameter("@a", code)));
         }
 
+        // Runs a test on a throwaway class while the alarm is available. Each finally starts as soon
+        // as there is something to delete, so the resource goes even when the class calls fail.
+        static void WithNewClass(Action<AlarmClassesManager, int> test)
+        {
+            AlarmClassesManager manager = new AlarmClassesManager();
+            int resource = AvailableAlarm(NoLink);
+            try
+            {
+                int id = NewClass(manager);
+                try
+                {
+                    test(manager, id);
+                }
+                finally
+                {
+                    manager.DeleteAlarmClass(id);
+                }
+            }
+            finally
+            {
+                RenvoraDatabase.Scalar("DELETE FROM VirtualResources WHERE ID_VirtualResource = @id", new SqlParameter("@id", resource));
+            }
+        }
+
         static int NewClass(AlarmClassesManager manager)
         {
             IAlarmClass alarmClass = manager.CreateNewAlarmClass(English);
@@ -105,6 +127,13 @@
             manager.SaveAlarmClass(alarmClass);
             // The ID is read only after SaveAlarmClass has run.
             return alarmClass.ID;
+        }
+
+        // A device of the plant linked to the class.
+        static void LinkDevice(int id)
+        {
+            RenvoraDatabase.Scalar("INSERT INTO _AcquiredDB_x.dbo.AlarmClassesConnection (Ref_AlarmClassID, Ref_IdVIClass, Ref_AlarmCode, AlarmState) VALUES (@c, @d, @a, 1)",
+                new SqlParameter("@c", id), new SqlParameter("@d", Device), new SqlParameter("@a", NoLink));
         }
 
         // The page's save: the trigger list replaced by the ticked begin/end boxes.
